The event sort and filter popup offers only Save and Cancel. Once a user has changed the sort or ticked and unticked several filters, the only way back to the settings the popup opened with is to cancel and open it again. The popup should offer a reset, exposed to the view as `ResetCommand`, that puts the sort and every filter check mark back to their opening state. The popup stays open after a reset. Nothing should reach the events list until Save is pressed. A reset must also clear check marks when the popup was opened with no filters applied.

Today the view model builds the filter items with nothing checked. It sets `SelectedSort` from `args.CurrentSort` and calls `SetAppliedFilters(args.CurrentFilters)` once in the constructor. After that, the user's taps change `SelectedSort` through `ChangeSortCommand` and flip `IsChecked` on the filter items. The only exits are `CancelImpl`, which just pushes a dismissal, and `SaveChangesImpl`, which writes to `EventsViewModel`. There is no way to undo in-popup changes short of closing it. The opening values are still held in `_sortFilterSettings`, so restoring them is cheap.

The natural way to restore is to reuse what the constructor already does. I will assign `SelectedSort` from `_sortFilterSettings.CurrentSort` and call `SetAppliedFilters` with `_sortFilterSettings.CurrentFilters`. The sort side needs nothing more. The `WhenAnyValue(x => x.SelectedSort)` subscription already sets `IsChecked` on every sort item from its `SortType`, so assigning the property is enough to move the check mark.

The filter side has a real obstacle. `SetAppliedFilters` returns early when `filters == EventFilters.None`. It relies on the items having just been built unchecked, and that holds only in the constructor. On a reset, the items may carry check marks the user set. Suppose the popup was opened with None and the user ticked CyanMessage. Calling the method as it stands leaves CyanMessage ticked, so a reset would silently keep a filter the user never had.

I will make the None branch explicitly uncheck every item before returning. I am not dropping the early return and letting the `HasFlag` lines run, because that path depends on the numeric values of the flags. I cannot be sure what `HasFlag` gives for `Unspecified` against None. An explicit loop that sets `IsChecked = false` states the intent and depends on no flag values. In the constructor this changes nothing, since the items are still unchecked at that point. Its comment must change, because it currently claims that returning early keeps the cleared state.

For the non-None case the existing lines already do the right thing for a reset. Each item is set from its own flag, so a flag absent from the opening value clears the item. Take a popup opened with RedPhysio | NurseCall. Say the user unticks RedPhysio and ticks YellowInop. After a reset, RedPhysio is true, NurseCall is true and YellowInop is false, exactly as at opening. Now take the popup opened with None, where the user ticks CyanMessage and NurseCall. Under the present lines, a reset through `SetAppliedFilters` would leave both ticked. With the new branch, all eight items end up unchecked.

The command itself follows the pattern of the others. It is declared as `ReactiveCommand<Unit, Unit>` next to `ChangeSortCommand` and created with `ReactiveCommand.Create(ResetImpl)` beside `SaveChangesCommand`. `ResetImpl` sits with the other implementations. It neither dismisses the popup nor touches `EventsViewModel`, so it works even before that property is assigned. Save and Cancel keep their current meaning afterwards, and only Save writes to `EventsViewModel`.

On edge cases: if the user never changed the sort, `RaiseAndSetIfChanged` ignores the assignment. The sort check marks are already right in that case. If `args.CurrentSort` is not among `SortOptions`, every sort item ends unchecked, just as at opening. When `IsFilterTableVisible` is false, resetting the filters is harmless, because `SaveChangesImpl` ignores them then. Resetting twice in a row gives the same state. The Android fragment builds the view model with the one-argument constructor and does not need to change to keep working. It only has to bind the new command wherever a reset control is placed.

A test should open the popup with a non-default sort and a mixed filter value, change both, execute the reset, and check three things. `SelectedSort` must be back to the opening sort. Only the matching sort item is checked. Each filter item's `IsChecked` matches its flag. A second test should open with None, tick a couple of filters, reset, and assert all are unchecked. It should also assert that the dismissal observable has not fired and that `EventsViewModel` was never touched.

@@ -92,6 +92,11 @@
         /// Change Sort Command
         /// </summary>
         public ReactiveCommand<EventSortType, Unit> ChangeSortCommand { get; }
+
+        /// <summary>
+        /// Restores the sort and filters the popup was opened with, without saving or dismissing
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
         #endregion
 
         #region Bindable Public properties
@@ -182,6 +187,8 @@
 
             SaveChangesCommand = ReactiveCommand.Create(SaveChangesImpl);
 
+            ResetCommand = ReactiveCommand.Create(ResetImpl);
+
             ChangeSortCommand = ReactiveCommand.Create<EventSortType, Unit>(x =>
             {
                 SelectedSort = x;
@@ -231,10 +238,15 @@
         /// <param name="filters">EventFilters</param>
         void SetAppliedFilters(EventFilters filters)
         {
-            // None leaves every item unchecked as built, so the early return keeps that state
-            // without running the lookups below.
+            // None means no filter is applied, so every item is unchecked explicitly. This also
+            // clears check marks the user set before a reset, then returns without running the
+            // lookups below.
             if (filters == EventFilters.None)
+            {
+                foreach (var item in FilterItemCollection)
+                    item.IsChecked = false;
                 return;
+            }
 
             // First throws if no item has the given FilterType, so every flag tested here must
             // keep a matching entry in FilterItemCollection.
@@ -263,6 +275,20 @@
         }
 
         /// <summary>
+        /// Reset Command Implementation
+        /// </summary>
+        /// <returns>Unit</returns>
+        Unit ResetImpl()
+        {
+            // Restores the selections the popup was opened with. Nothing is passed to
+            // EventsViewModel and the popup stays open, so Save or Cancel still decides the
+            // outcome. The SelectedSort subscription moves the sort check mark.
+            SelectedSort = _sortFilterSettings.CurrentSort;
+            SetAppliedFilters(_sortFilterSettings.CurrentFilters);
+            return Unit.Default;
+        }
+
+        /// <summary>
         /// Save the changes based on sort and filter, and dismiss the popup
         /// </summary>
         /// <returns>Unit</returns>
